The `IOleClientSite` declaration lets the hosted browser control call back into our form. Its `OnShowWindow` parameter is declared as a plain `bool` with no marshaling attribute. For a COM interface method, the runtime then treats that argument as a two-byte VARIANT_BOOL. The native method actually passes a four-byte Win32 BOOL.

Any BOOL value whose low 16 bits are zero is therefore read as false, even though Win32 treats every nonzero BOOL as true. The callback should receive the flag exactly as the control sends it. Existing implementers of the interface must keep compiling unchanged.

The interface lists its six methods in vtable order. It exists so that the form can be handed to `SetClientSite` as the control's client site. After that, the control calls these methods through the callable wrapper the runtime builds for the form. That wrapper reads each argument using the marshaling information on the interface method, not on the implementing class. So how the parameters are declared here decides what the form actually receives.

`OnShowWindow(bool fShow)` carries no marshaling attribute. In platform invoke, a `bool` defaults to a four-byte Win32 BOOL. In COM interop, a `bool` parameter of an interface method defaults to VARIANT_BOOL, a two-byte value where true is conventionally -1. The native `IOleClientSite::OnShowWindow` takes a BOOL. The managed declaration therefore disagrees with the native one about the width and the convention of the only argument.

In the common case this is hidden. Take a control that passes TRUE, i.e. 1. Under the present line the wrapper reads the low two bytes, finds 1, and because it is nonzero hands the form `true`. FALSE, i.e. 0, becomes `false`. Both answers are right by accident.

Win32 code only promises that a true BOOL is nonzero, though, not that it equals 1. Take a value of 0x00010000, which is true by the BOOL rules. The low 16 bits are zero, so the present declaration probably hands the form `false`. With the parameter marked as `UnmanagedType.Bool`, the wrapper reads all four bytes and sees a nonzero value, so the form gets `true`. The stack slot is four bytes either way on x86, so the fix changes only how the value is read, not the call frame.

The fix goes on the interface parameter itself, as `[MarshalAs(UnmanagedType.Bool)]`. That is where the runtime looks when it builds the callable wrapper. It is also the only place where the fix covers every implementer at once. Marshaling attributes are not part of the C# signature. So the form's existing `public void OnShowWindow(bool fShow)` still satisfies the interface without any change, and without repeating the attribute. The same holds for `MainForm`, which passes itself to `SetClientSite` as an `IOleClientSite` and so depends on these declarations in the same way.

I also looked at `GetMoniker` and `GetContainer`. Their last parameter is a plain `object`, which COM interop marshals as a VARIANT by value. The native methods take an out pointer to an interface pointer. That is a second mismatch, but none of the `MarshalAs` choices for an `object` describe a pointer to an interface pointer. Marshaling it as `IUnknown` or `Interface` would make the wrapper treat the caller's out-pointer as an object and call through it, which is worse than today. A correct declaration needs an `out` or `IntPtr` parameter. That changes the C# signature, and the form's `public void GetContainer(object ppContainer)` and its `GetMoniker` overload would no longer implement the interface. That belongs to a separate, coordinated change of the interface and its implementers together, so I leave those two slots alone here.

I am also not touching the method order, the GUID, or `IOleObject.SetClientSite`. The vtable layout must keep matching the native interface, and the only change is how one argument is interpreted. `IServiceProvider` and `IAuthenticate` take no boolean, so the same default does not bite them. The `UInt32` parameters of `GetMoniker` already match DWORD, so they need nothing.

I will add a short doc comment on `OnShowWindow` that explains why the attribute is there. Without it, a later reader might see the attribute as redundant and drop it. I will also extend the interface summary with one sentence. It says that parameter marshaling has to follow the native declaration exactly, because the control calls into the form through these slots. That keeps the constraint in view for whoever eventually fixes the two `object` parameters.

A test should host a minimal implementer of `IOleClientSite`. It should obtain the native interface pointer for it with `Marshal.GetComInterfaceForObject` and call the `OnShowWindow` slot through a delegate whose parameter is a raw `int`. Passing 1 and 0 should yield `true` and `false` as before. Passing 0x00010000 should now yield `true` rather than `false`. A second check can confirm that an implementation written with a plain `bool` parameter still compiles against the interface.

@@ -46,6 +46,8 @@
 
     /// <summary>
     /// Declaration for IOleClientSite, the site that an embedded control talks to.
+    /// Parameter marshaling must follow the native declaration exactly, because the control
+    /// calls into the implementing form through these vtable slots.
     /// </summary>
     [ComImport,
     Guid("00000118-0000-0000-C000-000000000046"),
@@ -57,7 +59,11 @@
         void GetMoniker(UInt32 dwAssign, UInt32 dwWhichMoniker, object ppmk);
         void GetContainer(object ppContainer);
         void ShowObject();
-        void OnShowWindow(bool fShow);
+        /// <summary>
+        /// fShow is a Win32 BOOL (four bytes, any nonzero value is true), not the VARIANT_BOOL
+        /// that COM interop assumes for a bool parameter without an explicit MarshalAs.
+        /// </summary>
+        void OnShowWindow([MarshalAs(UnmanagedType.Bool)] bool fShow);
         void RequestNewObjectLayout();
     }
 
